While a type variable set is being built, a setting that ends up in InvalidSettings can still leave variables behind in the set, because its valid intersections are taken in before an invalid one is found. Those leftovers can then pull in other settings that have no real link to the starting variable. A setting rejected while being examined should contribute no variables, whatever order its intersections come in.

The constructor walks the intersections of each setting and acts on each one as soon as it is judged. A valid intersection that is in the set has its extended type variables passed to AddVariable straight away and is remembered in successfulSettings. Only when a later intersection fails ValidIntersection does the setting go into InvalidSettings and the inner loop break. Nothing undoes what the earlier intersections already added, so a setting can be rejected and still widen the set. TypePartialSolution consults both InvalidSettings and IncludedVariables, so the two ought to agree about what a rejected setting contributes.

Take a set that starts with x and a setting with two intersections, A over x and y, which is valid, and B over y and z, which is not. Today A is accepted, y is added and changed becomes true; then B is in the set through y, fails, and the setting is marked invalid with y left behind. Any other setting with an intersection over y is now in the set as well. If B comes first, it is skipped because neither y nor z is known yet, A adds y, and the next pass rejects the setting, again with y left behind. With the new lines both orders give the same answer: the setting goes into InvalidSettings and y is not added on its account.

I want the decision made before anything is stored. A helper collects the intersections that would join and returns null as soon as one of them is invalid; the constructor adds variables and records successes only for a non-null result. Rolling variables back after a failure looks simpler, but it would have to know which of them were already present, and AddVariable is handed complete location expressions, so undoing it is easy to get wrong. Judging every intersection of a setting, in the set or not, would also be simple, but it would reject settings over parts that have nothing to do with this set.

Holding variables back has one consequence: B is in the set only through y, which A has not stored yet. InSet therefore also accepts variables that are waiting to join, and the helper keeps searching the pending intersections until none is in the set. That is what makes the order irrelevant, and it also means such a setting can be flagged one pass earlier than before. Intersections of a rejected setting no longer enter successfulSettings, so a valid setting that shares A can still bring in y itself.

One limit remains. If A joins while B is out of reach, and a different setting later brings B into the set, the setting is rejected then and A's variables stay. Undoing that would mean restarting the whole build, which I leave alone. A test should pin both orders of A and B with x as the start, checking that the setting is in InvalidSettings and y is not in IncludedVariables, plus a case where a second, valid setting containing A still adds y.

@@ -51,24 +51,23 @@
                 changed = false;
                 foreach (var setting in settingList)
                 {
-                    foreach (var intersection in GetIntersections(setting))
+                    // add variables only after all intersections within reach are known to be valid
+                    var joining = GetJoiningIntersections(setting, successfulSettings, conditions);
+                    if (joining == null)
                     {
-                        if (successfulSettings.Contains(intersection)) continue;
-                        if (!InSet(intersection)) continue;
-                        if (ValidIntersection(intersection, conditions))
-                        {
-                            var n = IncludedVariables.Count;
-                            foreach (var tv in TypeFunctions.GetExtendedTypeVariables(intersection))
-                                AddVariable(tv);
-
-                            successfulSettings.Add(intersection);
-                            if (IncludedVariables.Count > n)
-                                changed = true;
-                            continue;
-                        }
                         InvalidSettings.Add(setting);
-                        break;
+                        continue;
                     }
+
+                    var n = IncludedVariables.Count;
+                    foreach (var intersection in joining)
+                    {
+                        foreach (var tv in TypeFunctions.GetExtendedTypeVariables(intersection))
+                            AddVariable(tv);
+                        successfulSettings.Add(intersection);
+                    }
+                    if (IncludedVariables.Count > n)
+                        changed = true;
                 }
 
                 // subtype/equiv pairs
@@ -345,12 +344,37 @@
             return false;
         }
 
-        private bool InSet(MathInfo typeExpr)
+        /// <summary>
+        /// Gets the new intersections of the setting that belong to this set, directly or through
+        /// each other.  Returns null if one of them is invalid.
+        /// </summary>
+        private List<MathInfo> GetJoiningIntersections(MathInfo setting, HashSet<MathInfo> successfulSettings,
+                                                       TypeConditionList conditions)
+        {
+            var joining = new List<MathInfo>();
+            var joiningVariables = new HashSet<MathInfo>();
+            var pending = GetIntersections(setting).Except(successfulSettings).ToList();
+
+            MathInfo next;
+            while ((next = pending.FirstOrDefault(i => InSet(i, joiningVariables))) != null)
+            {
+                if (!ValidIntersection(next, conditions))
+                    return null;
+
+                foreach (var tv in TypeFunctions.GetExtendedTypeVariables(next))
+                    joiningVariables.Add(tv);
+                joining.Add(next);
+                pending.Remove(next);
+            }
+            return joining;
+        }
+
+        private bool InSet(MathInfo typeExpr, HashSet<MathInfo> joiningVariables)
         {
             // only Union and Intersection can result from a type settings list
             if (typeExpr.NameID == NamesCore.TypeIntersection || typeExpr.NameID == NamesCore.TypeUnion)
                 foreach (var x in TypeFunctions.GetExtendedTypeVariables(typeExpr))
-                    if (TypeVariableList.Contains(x))
+                    if (TypeVariableList.Contains(x) || joiningVariables.Contains(x))
                         return true;
 
             return false;
